The overdue-fines part of the vehicle report lists every fine with ten rows each. For a vehicle with a long history of unpaid fines the report becomes very long, and the totals shown earlier already give the overall picture. Callers should be able to ask for only the first N overdue fines to be detailed. When some are left out, the report should end that part with one clear row saying how many were not shown. Callers that pass nothing must get exactly today's list, and a negative limit should be rejected.

Today `MontaResultado` walks every entry of `obj.DebitosVeiculo.Multas.Vencidas.Vencida` and adds a fixed block per fine. The block is the description, auto number, date and time, location, municipality, observation, severity, points, due date and value, which the comment counts as ten rows. Nothing caps this. The only controls over section 5 are whether `Multas` and `Vencidas` are null. A vehicle with many overdue fines therefore makes section 5 dominate the result, even though section 4 already shows the count and total value under the "VENCIDAS" and "TOTAL" subgroups.

I want an optional cap on how many overdue fines are detailed. The method signature is the natural place for it. An optional `int? limiteMultasVencidas = null` keeps every existing call of `MontaResultado(obj)` compiling and behaving as now. I prefer a nullable int with null meaning "no limit" over a plain int with a magic value such as 0 or -1. Zero is a meaningful request: it gives the group header plus a count of what is hidden, with no detail. Keeping it distinct from "unlimited" avoids a surprising special case.

Negative values make no sense as a count. I reject them at the top of the method with `ArgumentOutOfRangeException`, using `nameof` for the parameter name. This is the only new failure path, and it only affects callers who opt in with a bad value. The lifted comparison `limiteMultasVencidas < 0` is false for null, so the default path never reaches the throw. The exception needs `using System;`, which the file does not import yet, so that goes in too.

Inside the loop I keep two counters, `exibidas` and `omitidas`. While the limit is unset, or fewer than the limit have been shown, the fine is detailed exactly as now and `exibidas` goes up. Once the limit is reached, each further fine only increments `omitidas` and the loop moves on with `continue`. I considered breaking out of the loop instead. But the type of `Vencida` is probably an array or similar collection whose length I would rather not assume, and counting while iterating gives the exact number of hidden fines without relying on a `Length` or `Count` member.

After the loop, if `omitidas` is greater than zero, one more row is added in section 5. It has a null name, type `CampoLinhaDupla` and the final flag `true`, the same shape the file already uses for its placeholder rows "NENHUM DÉBITO ENCONTRADO" and "NENHUMA MULTA ENCONTRADA". The text is "MAIS 1 MULTA VENCIDA NÃO EXIBIDA" for one hidden fine and "MAIS n MULTAS VENCIDAS NÃO EXIBIDAS" otherwise. That keeps the uppercase Portuguese wording of the rest of the report. The row takes `++i` like every other row, so the running sequence stays contiguous. Because section 5 is the last thing added before `return campos`, no later field is renumbered by it.

Take a vehicle with three overdue fines. Under the present lines, section 5 is the "MULTAS VENCIDAS" group row followed by thirty rows. With no limit passed the result is identical. With a limit of 2, it is the group row, twenty detail rows for the first two fines in their original order, then "MAIS 1 MULTA VENCIDA NÃO EXIBIDA". That is twenty-two rows in section 5 instead of thirty-one. If section 5 started at sequence 40, the last row is now 61 rather than 70.

With two fines and a limit of 0, section 5 becomes the group row plus "MAIS 2 MULTAS VENCIDAS NÃO EXIBIDAS". With a limit of 5 and two fines, nothing is hidden and no closing row appears, so the output matches today's exactly. The summary row only appears when something was actually left out.

There are other edge cases. An empty `Vencida` collection still yields only the group header under any limit, as it does today. When `Vencidas` is null, section 5 is still absent, and the limit has no effect. When `Multas` is null, the "NENHUMA MULTA ENCONTRADA" placeholder still appears and section 5 is never reached. Sections 1 to 4 are not touched, so their fields and numbers stay as they are.

One side effect is worth noting. The strings of fines beyond the limit are never read, so a null field in a hidden fine no longer throws. That is a consequence of skipping, not a goal. The summary comment's rule that every string read must be non-null stays accurate, because it speaks of strings read.

Several comments need to follow the behaviour. The XML summary gains `<param>` entries for `obj` and the limit, describing null, zero, the closing row and the exception. The section-5 comment gains a sentence saying that with a limit only the first fines are detailed and one closing row counts the rest. The "Each overdue fine adds ten rows" comment becomes "each listed overdue fine", since hidden fines add none.

I leave the ten-row block itself untouched, including its field order, types and the `true` flag on "VALOR". Callers that render the list probably depend on that shape, and the task is only about how many blocks appear.

A test should pin down several things. Omitting the argument gives the same list as before, for a result with several overdue fines. A limit below the number of fines gives exactly limit×10 detail rows and the correct singular or plural closing text. A limit of 0 gives the header and the closing row only. A limit at or above the count adds no closing row. A negative limit throws `ArgumentOutOfRangeException`. The sequence numbers across the whole list stay consecutive from 1 in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using velreZo.CheckPlaca.App.Models;
 
@@ -11,8 +12,19 @@
         /// as fields of their own. Every string read here must be non-null, because Trim and
         /// ToUpper on null throw NullReferenceException and no list is returned.
         /// </summary>
-        public static List<Campo> MontaResultado(Models.RR.DetranRR obj)
+        /// <param name="obj">The DetranRR result to flatten.</param>
+        /// <param name="limiteMultasVencidas">
+        /// Maximum number of overdue fines detailed in section 5. Null lists them all, as before.
+        /// Zero lists none. When fines are left out, one closing row in section 5 says how many.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </param>
+        public static List<Campo> MontaResultado(Models.RR.DetranRR obj, int? limiteMultasVencidas = null)
         {
+            if (limiteMultasVencidas < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limiteMultasVencidas), "O limite de multas vencidas não pode ser negativo.");
+            }
+
             var campos = new List<Campo>();
 
             // Running sequence shared by all sections. The pre-increment makes the first field 1,
@@ -109,13 +121,25 @@
 
 
                 // Section 5 exists only when Multas and Vencidas are both non-null. It then comes
-                // after the section 4 totals, so its numbers continue from there.
+                // after the section 4 totals, so its numbers continue from there. With a limit, only
+                // the first fines up to that count are detailed, and one closing row counts the rest.
                 if (obj.DebitosVeiculo.Multas.Vencidas != null)
                 {
                     campos.Add(new Campo(++i, 5, null, "MULTAS VENCIDAS", TipoCampoEnum.Grupo, false));
 
+                    var exibidas = 0;
+                    var omitidas = 0;
                     foreach (var record in obj.DebitosVeiculo.Multas.Vencidas.Vencida)
                     {
+                        // Past the limit, fines are only counted so the closing row can say how
+                        // many were left out; none of their fields are read.
+                        if (limiteMultasVencidas.HasValue && exibidas >= limiteMultasVencidas.Value)
+                        {
+                            omitidas++;
+                            continue;
+                        }
+                        exibidas++;
+
                         campos.Add(new Campo(++i, 5, null, record.DescInfracao.ToUpper().Trim(), TipoCampoEnum.CampoLinhaDupla, false));
                         campos.Add(new Campo(++i, 5, "AUTO INFRAÇÃO", record.AutoInfracao.Trim(), TipoCampoEnum.CampoLinhaUnica, false));
                         // Joins date and time with one space, so "01/02/2020" and "10:30" become
@@ -127,8 +151,18 @@
                         campos.Add(new Campo(++i, 5, "GRAVIDADE", record.GrupoInfracao.ToUpper().Trim(), TipoCampoEnum.CampoLinhaUnica, false));
                         campos.Add(new Campo(++i, 5, "PONTOS", record.PontosInfracao.Trim(), TipoCampoEnum.CampoLinhaUnica, false));
                         campos.Add(new Campo(++i, 5, "VENCIMENTO", record.DataVencimento.Trim(), TipoCampoEnum.CampoLinhaUnica, false));
-                        // Each overdue fine adds ten rows in this fixed order.
+                        // Each listed overdue fine adds ten rows in this fixed order.
                         campos.Add(new Campo(++i, 5, "VALOR", record.Valor.Trim(), TipoCampoEnum.CampoLinhaUnica, true));
+                    }
+
+                    // One closing row, only when the limit left fines out, e.g. with a limit of 2
+                    // and three fines it reads "MAIS 1 MULTA VENCIDA NÃO EXIBIDA".
+                    if (omitidas > 0)
+                    {
+                        var texto = omitidas == 1
+                            ? "MAIS 1 MULTA VENCIDA NÃO EXIBIDA"
+                            : "MAIS " + omitidas + " MULTAS VENCIDAS NÃO EXIBIDAS";
+                        campos.Add(new Campo(++i, 5, null, texto, TipoCampoEnum.CampoLinhaDupla, true));
                     }
                 }
             }
